The full server activity panel goes wrong when replies arrive late or overlap. If a player clicks a second claimable row before the first draw is answered, the first reply marks and rewards the wrong row, and the other row gets nothing. Showing the panel again while an earlier request or loop is still alive can leave several polling chains and redraw loops running, and a reply that lands after hiding tries to start coroutines on an inactive object. Each draw should settle its own row, and each showing should have one poll and one redraw loop. A lost draw reply must not block claiming for good.

The panel has two conversations with the server, the reach info poll and the award draw, and both assume that a reply arrives before anything else happens. Nothing in the handlers enforces that. I want to fix the cases where a second action or a hide slips in between a request and its answer.

The draw side is the more visible one. `DrawAward` checks only that the row is `Enable`, then overwrites `curDraw` with the clicked row. The comment there admits that the response applies to whichever row was clicked last. The reply handler reads only the activity id and the error code, so it has nothing but `curDraw` to tell it which row was answered.

Take rows A and B, both `Enable`, clicked in that order before any reply. Today `curDraw` is A, then B. The first success marks B as `HasDraw`, shows B's awards and clears `curDraw`. The second success finds `curDraw` null and returns. A stays `Enable` and its awards are never shown, even though the server has probably granted both. Clicking A twice is a smaller version of the same fault: two requests go out for one award, and the second is probably refused with an error the player did nothing sensible to deserve.

With the new check, the click on B is ignored while A is in flight. The first success then marks A and shows A's awards, and B is still `Enable` and can be clicked as soon as that reply is handled. A double click on A sends one request. The cost is that a very quick player has to click B again, which I prefer to showing the wrong reward.

I considered a queue of pending rows, matched to replies in order. It would keep both clicks, but it rests on replies arriving in request order and on none going missing. One lost reply would shift every later match by a row, which is the present fault made permanent. Matching on a reach type in the reply would be better still, but the handler reads no such field and whether the protocol has one still has to be checked, so I don't build on it.

Allowing one draw at a time brings its own edge case: if the reply never comes, the panel would refuse every later click. So the block expires. I record `Time.realtimeSinceStartup` when the draw is sent and stop blocking after `DrawReplyTimeout`, which I set to 10 seconds. Real time is the right clock because a changed or paused time scale should not stretch a network wait. Expiry only lets the next click through and does not clear `curDraw`, so if the answer comes after 12 seconds and nothing else was clicked, the right row is still settled. If another row was clicked in the meantime, a very late answer can still be credited to the newer one. That window is far narrower than today's and I accept it.

A refusal also has to release the block. At present `curDraw` is cleared only in the success branch, so after an error it keeps pointing at the refused row. That does little harm while every click overwrites it, but with the new check it would lock the rows until the timeout. The handler therefore takes the row into a local and clears `curDraw` before looking at the error code. The error branch itself still calls `ShowNetworkError` as before.

On the polling side, every reach info reply starts `ReqDatas` unconditionally, and every `ReqDatas` sends another request. The number of chains therefore equals the number of requests that were ever in flight together. If the panel is hidden and shown again before the first request is answered, two replies arrive during the second showing, each schedules a follow-up, and from then on two requests go out per interval until the next hide. In the new code the first reply sets `isReqPlanned` and starts the wait, the second finds it set and schedules nothing, and one request goes out per interval.

The redraw loop has a similar problem if `Show` runs while the object is still active. `Show` sets `isShowing` to false, so the next reply starts another `UpdateView`, yet the old one runs under `while (true)` and nothing ends it. Since both add to the same `lerpRate`, the bars would climb at twice the intended speed. Whether the base class ever calls `Show` twice without a hide still has to be checked, but the reset in `Show` is written as if it may happen, so the loop should cope with it.

I solve both with a round number. `ResetRound` increments `showRound` and clears the two flags, and each coroutine receives the number it was started under. The old view loop sees the mismatch when it next wakes and ends without drawing, and an old follow-up breaks off before sending. `StopAllCoroutines` would be shorter, but it would also kill anything else running on this component, including whatever the base class may have started. A check against a number touches only the loops that belong here.

The reset has to come before the data source check in `Show`. When `activityDetailInfo` is not a `FullServerActDataSrc`, `dataSrc` becomes null and `Show` returns early, which today leaves `isShowing` untouched and any running loop alive with a null source. Resetting first ends those loops. For the same reason both reply handlers have to tolerate a null `dataSrc`, because an answer to an earlier showing can still arrive and would currently throw on `GetActivityId`.

`Hide` deactivates the object, and Unity then stops its coroutines, but a reply already on its way still reaches the handler. Today that handler goes on to call `StartCoroutine` on an inactive object, which Unity refuses with an error. I keep the data update, so the data source still receives the counts it receives today, and return before starting anything if the object is not active in the hierarchy. Because `Hide` also resets the round, such a reply passes true to `UpdateReachInfo` and leaves `isShowing` false. The next showing seeds the counts from its own first reply in any case.

The ordinary path should look the same: one showing, a first reply that starts the redraw loop, a follow-up after each reply, and a single draw marked and rewarded on success. The header describes an endless view loop and says nothing about overlapping draws, so it needs correcting, as does the comment about the row clicked last.

A test should pin down a few sequences. With A then B clicked before a reply, only A is requested and only A becomes `HasDraw`. After a refused draw, the next click sends at once. After an unanswered draw, a click inside 10 seconds sends nothing and a later one does. Two reach info replies in one showing lead to a single follow-up request, and a reply after `Hide` updates the data source and starts no coroutine.

@@ -1,10 +1,13 @@
 /*
  * Drives the server-wide goal activity. Show requests reach info, and each reply updates the data
  * source, resets the progress interpolation and schedules the next request after DataReqRate. The
- * first reply starts an endless view loop that redraws the rows every ViewRefreshRate while
- * lerpRate climbs by ProgressStep, so the bars animate from previous to current counts between
- * requests. Clicking an Enable row sends a draw request, and a successful reply marks that row
- * HasDraw and shows its awards.
+ * first reply starts a view loop that redraws the rows every ViewRefreshRate while lerpRate climbs
+ * by ProgressStep, so the bars animate from previous to current counts between requests. Each show
+ * is a round of its own with one view loop and one planned request; loops of an older round end by
+ * themselves, and a reply that finds the object inactive only updates the data source.
+ * Clicking an Enable row sends a draw request, and a successful reply marks that row HasDraw and
+ * shows its awards. One draw is in flight at a time: other clicks are ignored until its reply
+ * arrives or DrawReplyTimeout has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +30,20 @@
     private FullServerActDataSrc dataSrc;
     private ActivityFullServerReachInfoReq dataReq;
     private FullServerActConstCfg cfg;
+    // Set by the first reply of a round, cleared by ResetRound.
     private bool isShowing;
     private float lerpRate;
+    // Number of the current round. A coroutine started under another number ends by itself.
+    private int showRound;
+    // True while a follow-up request of the current round waits for DataReqRate.
+    private bool isReqPlanned;
+
+    // Seconds after which an unanswered draw no longer blocks the next click.
+    private const float DrawReplyTimeout = 10f;
+    // The row whose draw request is in flight, or null when every draw has been answered.
     private FullServerActDataComb curDraw;
+    // Time.realtimeSinceStartup at which the request for curDraw was sent.
+    private float curDrawSentTime;
     
     protected override void InitItem()
     {
@@ -50,15 +64,16 @@
 
     protected override void Show()
     {
+        // Reset on each show, so the next reply restarts the view loop and seeds PrevCount from
+        // the current counts. This comes before the check below, so that no older loop goes on
+        // running without a data source.
+        ResetRound();
         dataSrc = activityDetailInfo as FullServerActDataSrc;
         if (dataSrc == null)
         {
             return;
         }
         
-        // Reset on each show, so the next reply restarts the view loop and seeds PrevCount from
-        // the current counts.
-        isShowing = false;
         if (dataReq == null)
         {
             dataReq = new ActivityFullServerReachInfoReq 
@@ -76,8 +91,21 @@
         base.HideActivity();
     }
 
+    /// <summary>
+    /// Ends the current round: its view loop and its planned request stop at their next step, and
+    /// the next reply counts as a first one again. A draw in flight is kept, because its reply
+    /// still has to settle the row.
+    /// </summary>
+    private void ResetRound()
+    {
+        showRound++;
+        isShowing = false;
+        isReqPlanned = false;
+    }
+
     protected override void Hide()
     {
+        ResetRound();
         gameObject.SetActive(false);
         // IsRefreshData is set when SyncTime reports that the current time lies outside the
         // activity's start and end.
@@ -94,9 +122,10 @@
         tweenCtrl.HideTweenControl(HideActivity);
     }
     #region protocol handler
-    private IEnumerator UpdateView()
-    {
-        while (true)
+    private IEnumerator UpdateView(int round)
+    {
+        // Two loops would both raise lerpRate, so this one ends as soon as its round is over.
+        while (round == showRound)
         {
             if (null != view)
             {
@@ -109,21 +138,55 @@
         }
     }
 
-    private IEnumerator ReqDatas()
+    /// <summary>
+    /// Schedules the follow-up request unless one is already waiting. Several replies can arrive in
+    /// one round when the panel is shown again before an earlier request was answered.
+    /// </summary>
+    private void PlanNextReq()
+    {
+        if (isReqPlanned)
+        {
+            return;
+        }
+        isReqPlanned = true;
+        StartCoroutine(ReqDatas(showRound));
+    }
+
+    private IEnumerator ReqDatas(int round)
     {
         yield return cfg.DataReqRate;
+        // The flag now belongs to a newer round, which plans its own requests.
+        if (round != showRound)
+        {
+            yield break;
+        }
+        isReqPlanned = false;
         NetworkLogic.SendProto(dataReq);
     }
 
+    /// <summary>
+    /// Whether a draw still waits for its reply. A lost reply blocks for DrawReplyTimeout only.
+    /// </summary>
+    private bool IsDrawPending()
+    {
+        return curDraw != null
+            && Time.realtimeSinceStartup - curDrawSentTime < DrawReplyTimeout;
+    }
+
     private void DrawAward(FullServerActDataComb data)
     {
         if (data.DrawState != EDrawState.Enable)
         {
             return;
         }
-        // Only one pending draw is remembered, so the response applies to whichever row was
-        // clicked last.
+        // The reply is matched to its row through curDraw alone, so a second draw must not
+        // replace it while the first is unanswered.
+        if (IsDrawPending())
+        {
+            return;
+        }
         curDraw = data;
+        curDrawSentTime = Time.realtimeSinceStartup;
         var req = new ActivityDrawFullServerAwardReq 
         {
             activityid = dataSrc.GetActivityId(),
@@ -135,19 +198,21 @@
     private void OnDrawFullServerAwardRsp(Protocol proto)
     {
         var rsp = NetworkLogic.ParseProtocol<ActivityDrawFullServerAwardRsp>(proto);
-        if (rsp == null || rsp.activityid != dataSrc.GetActivityId())
-        {
-            return;
-        }
+        if (rsp == null || dataSrc == null || rsp.activityid != dataSrc.GetActivityId())
+        {
+            return;
+        }
+        // Any reply settles the draw in flight, so a refused one lets the next click through too.
+        var drawn = curDraw;
+        curDraw = null;
         if (rsp.errorcode == Protocols.Error.ErrorID.Succeed)
         {
-            if (curDraw == null)
+            if (drawn == null)
             {
                 return;
             }
-            curDraw.DrawState = EDrawState.HasDraw;
-            AwardItemController.Show(curDraw.StaticData.Awards);
-            curDraw = null;
+            drawn.DrawState = EDrawState.HasDraw;
+            AwardItemController.Show(drawn.StaticData.Awards);
         }
         else
         {
@@ -158,7 +223,7 @@
     private void OnFullServerReachInfoRsp(Protocol proto)
     {
         var rsp = NetworkLogic.ParseProtocol<ActivityFullServerReachInfoRsp>(proto);
-        if (rsp == null || rsp.activityid != dataSrc.GetActivityId())
+        if (rsp == null || dataSrc == null || rsp.activityid != dataSrc.GetActivityId())
         {
             return;
         }
@@ -166,14 +231,20 @@
         // start there instead of animating up from zero.
         dataSrc.UpdateReachInfo(rsp, !isShowing);
         lerpRate = 0f;
+        // The reply can arrive after Hide. Unity refuses to start a coroutine on an inactive
+        // object, and the next show sends a request of its own.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         if (!isShowing)
         {
             isShowing = true;
-            StartCoroutine(UpdateView());
-        }
-        // Each reply schedules one follow-up request. Unity stops these coroutines when Hide
+            StartCoroutine(UpdateView(showRound));
+        }
+        // At most one follow-up request waits at a time. Unity stops these coroutines when Hide
         // deactivates the object, which ends both polling and the view loop.
-        StartCoroutine(ReqDatas());
+        PlanNextReq();
     }
     #endregion
 
